Nothing outside the single looper pedal can reliably tell what the looper is doing. The state kept in the model can be wrong after startup: the looper is reset, but an adopted preset still carries the state it was saved with. There is also no way to learn how long a state has lasted or that it has changed. Other components should be able to ask for the state the looper is really in and its age in seconds. They should be told of each real change, including how long the previous state lasted. Sending the current state again is not a change, and neither is the startup reset of a fresh pedal. Saved presets stay as they are.

Every looper state goes through setStateSwitch. It sends the index to native, stores it in model.state and saves the preset. After that the only trace left in the pedal is model.state, so a recording timer or a status light has to poll that field and trust it.

That trust breaks in Start. The reset runs first and writes the reset state into the freshly constructed model. If baseModel is set, model is then replaced by the preset's own object, and the existing comment says that this path restores gain but not state. Native has been told to reset while model.state holds whatever the preset was saved with. It stays that way until the next state goes through setStateSwitch.

One way out is to write the reset state into the adopted model, or to move the reset below the adoption. Either would make model.state correct, but it would also change the content of a loaded preset, and moving the reset would put that into the save that runs on every start. Saved data should not change for the sake of a readout. It would also leave the duration and the notification unsolved. So I keep a separate private index of the state last sent to native and leave the model and the saving alone.

The index begins as eLooperStates.Reset, because that is what Start sends. The alternative is a marker for "nothing sent yet", but then every reader has to handle a value that is no looper state, and the startup reset would count as a change. That second point matters: a listener that throws during the startup reset would stop Start before it adopts the preset. With Reset as the initial value, the usual startup raises nothing. The price is that between Awake and Start the pedal reports reset before native has been told so, which I accept for such a short gap.

For the duration I note Time.realtimeSinceStartup in Awake and again at each real change. Time.time would be the obvious choice, but it follows Time.timeScale, and a loop being recorded does not slow down with the game clock. I read the clock directly after the native call and before SaveCurrentPreset. The save probably writes to disk, and its cost should not be added to the length of the state that has just ended. The value is a float, so after many hours of running the resolution falls to several milliseconds. That is fine for a display but not for aligning audio, and nothing here uses it for that.

The notification carries the index that was left, the index that was entered and the seconds spent in the one that was left. The last value is needed because the current age starts again at the change, so a listener that wants the final length of a recording would otherwise come too late. I use a named delegate rather than a generic action so that the two integers and the float have names at the point of subscription. The indices stay plain integers, as in setStateSwitch and model.state. The event is raised last, once native, the model and the preset all have the new state, so a listener finds them in agreement.

Take a preset saved with index 2, assuming 2 is not the reset index. After Start, model.state is 2 today although the looper has been reset, and there is nothing better to ask. With the new reader, model.state is still 2, but the pedal answers with the reset index, and its age counts from Awake.

Now suppose the switch sends 1 when the clock reads 10.0 and 2 when it reads 14.5. Today native gets both, two saves happen and nobody else hears of it. Afterwards native and the saves behave the same, and on the second change a listener receives 1, 2 and 4.5. If 2 is sent once more at 16.0, native and the preset get it again as before, but no event is raised and the age keeps counting from 14.5.

I know of chain tests that fetch this pedal from the activated gear list by its type. They keep working, since the additions are new members and no existing signature changes.

A test should pin down that a pedal started from a preset with another state reports reset and raises nothing. It should also check that a real change raises exactly one event with the right pair of indices and a plausible duration, and that a repeated state raises none and does not restart the age. A pedal without any listener must go through a change without an exception, which is why the event is checked for null before it is raised.

@@ -4,7 +4,9 @@
  * eGear_SingleLooperKnobTypes, sent to native and stored in model.gain. State switch changes and
  * the reset button send a looper state index to native, store it in model.state and save the
  * preset. Start resets the looper, then, if a base model was assigned, adopts it and pushes its
- * gain to the slider and native side.
+ * gain to the slider and native side. The state last sent to native is tracked apart from the
+ * model, so that other components can read it, see how long it has lasted and be told when it
+ * changes.
  */
 using UnityEngine;
 
@@ -21,18 +23,37 @@
 	public Gear_SingleLooperPedalModel model = new Gear_SingleLooperPedalModel();
 	public DPSliderController sliderGain;
 	public DPStateSwitchController stateSwitch;
+
+	/// <summary>
+	/// Receives the looper state index that was left, the one that was entered, and how many
+	/// seconds the left state lasted.
+	/// </summary>
+	public delegate void LooperStateChangeHandler(int previousIndex, int currentIndex, float previousSeconds);
+
+	// Raised once native, the model and the preset have the new state. Sending the state the
+	// looper is already in raises nothing.
+	public event LooperStateChangeHandler eventLooperStateChanged;
+
+	// The state last sent to native. model.state cannot serve for this, because adopting a preset
+	// swaps the model for one that holds the state it was saved with.
+	private int looperStateIndex = (int)eLooperStates.Reset;
+	// Taken from Time.realtimeSinceStartup, so that Time.timeScale does not distort durations.
+	private float looperStateStartTime;
     
     void Awake() {
         sliderGain.eventOnChangeValue += setControllerValue;
 		stateSwitch.eventSwitchState += setStateSwitch;
 		stateSwitch.eventResetBtnClick += setLooperStateToReset;
+		// Until the first change the looper counts as reset since the pedal was created.
+		looperStateStartTime = Time.realtimeSinceStartup;
     }    
 
 	void Start()
 	{
 		// Runs before the preset is adopted, so the reset state is written into the freshly
 		// constructed model and a preset save happens on every start; the preset path below
-		// restores gain but not state.
+		// restores gain but not state. The adopted model may therefore name another state than
+		// the one the looper is in; looperStateIndex keeps the reset.
 		setLooperStateToReset();
 		if(baseModel != null){
 			model = (Gear_SingleLooperPedalModel) baseModel;
@@ -47,14 +68,44 @@
 
 	private void setStateSwitch(int enumIndex){
 		Gear_SingleLooperPedal_setLooperStateSwitch(enumIndex);
+		// Read before the save, so that the time the save takes is not added to the old state.
+		float changeTime = Time.realtimeSinceStartup;
 		// model.state is set before the save so the saved preset includes the state just sent.
 		model.state = enumIndex;
 		Managers.PRE.SaveCurrentPreset();
+		trackLooperState(enumIndex, changeTime);
+	}
+
+	// Remembers the state just sent and tells listeners, unless the looper was in it already.
+	private void trackLooperState(int enumIndex, float changeTime){
+		if (enumIndex == looperStateIndex) {
+			return;
+		}
+		int previousIndex = looperStateIndex;
+		float previousSeconds = changeTime - looperStateStartTime;
+		looperStateIndex = enumIndex;
+		looperStateStartTime = changeTime;
+		if (eventLooperStateChanged != null) {
+			eventLooperStateChanged(previousIndex, enumIndex, previousSeconds);
+		}
 	}
 
 	void Gear_SingleLooperPedal_setLooperStateSwitch(int enumIndex)
 	{
 		Managers.AUM.SingleLooperPedal_setLooperStateSwitch(enumIndex);
+	}
+
+	// Returns the looper state index last sent to native. It can differ from model.state after a
+	// preset that was saved in another state has been adopted.
+	public int Gear_SingleLooperPedal_getLooperState()
+	{
+		return looperStateIndex;
+	}
+
+	// Returns how many seconds the looper has been in its current state.
+	public float Gear_SingleLooperPedal_getSecondsInLooperState()
+	{
+		return Time.realtimeSinceStartup - looperStateStartTime;
 	}
 
 	// Sets the enabled state of the Single Looper node.
